The checkout page posts whatever it last kept in memory, with no check at the moment of the tap. An empty cart can still be ordered, producing a zero-value order with no lines. A tap that lands before the page has finished reading the cart posts zeros, and the following cleanup still deletes every cart row. The page should refuse an empty cart and notice when the cart differs from what is on screen. It should show the refreshed totals instead of posting them, and ask the user to confirm the payable total before sending.

Today `OnAppearing` creates the service table if needed, reads every row into `_LocalItem`, sums `total_price` into `productsPrice`, derives `shippingPrice` and writes the three labels. `Handle_Clicked` then builds a `tblOrder` straight from those fields. It does not look at the table again and does not check that anything is in it. It posts the order, and on a success status it calls `DeleteAllAsync` on the whole table. The field comment promises that "the order sends what was displayed". That only holds if the display and the table are in step when the tap arrives, and nothing enforces it.

There are two real gaps. The first is the empty cart. Nothing disables `placeorder` for an empty cart, and `finally` sets it back to `true` on every path. An empty cart posts a `tblOrder` with `dblProductTotalPrice` 0, `intShippingPrice` 0 and an empty `tblOrderDetails`, and if the server accepts it the user lands on `ConfirmPayment` for an order of nothing.

The second gap is the race inside `OnAppearing`, which is `async void`. The page is already shown and tappable while the table is being created and read. A tap in that window sees `_LocalItem` still as the empty list it was initialised with and `productsPrice` still at its default 0. Say the table actually holds three rows of 300 each. The present code posts a zero order with no details, and on success `DeleteAllAsync` wipes all three real rows, which were never ordered. That is data loss, not just a bad display.

What I want is for the tap to read the table again and compare it with what is displayed. The tap should post only when the two agree and the user has confirmed the payable amount. When the cart is empty, or differs from the screen, the page should show the fresh numbers and stop, so the user decides again with correct information.

To do that without duplicating code, I split the existing `OnAppearing` body into three small pieces. `LoadCartAsync` creates the table and returns its rows, keeping the existing comment about creating the table first. `ShowCart` takes a list of rows, stores it as `_LocalItem`, computes both prices with the unchanged shipping rule and its comment, and writes the labels. It also sets `placeorder.IsEnabled` to whether there is at least one row. `MatchesDisplayedCart` compares a freshly read list with `_LocalItem`: same count, and row by row the same `intServiceCode`, `qty` and `total_price`. `OnAppearing` then shrinks to calling `ShowCart(await LoadCartAsync())`, which gives the same labels as before plus the button state.

I compare row by row rather than only comparing the sum. Two different carts can have the same subtotal, for example one service swapped for another at the same price, or quantities traded between lines. The order details would then differ from what the user looked at. The row order from `Table<T>().ToListAsync()` is probably the insertion order, so both reads should line up. If they ever did not, the worst result is a harmless "cart has changed" prompt, not a wrong order. `Zip` and `All` come from `System.Linq`, which is already imported. The new `Task` return type needs `System.Threading.Tasks`, which I add.

I considered doing only a guard against an empty `_LocalItem` in the click handler. That would not cover the race, because in the race the in-memory list is empty while the table is not. It would also not catch any other change since the page appeared. Re-reading the table is the only check that looks at the source the cleanup deletes from.

In the click handler, the button is disabled first as before. The handler then reads the table. If the table is empty, it shows the empty cart, alerts "Your cart is empty. Please add a service before placing the order" and returns. If the rows do not match the display, it shows the fresh cart, alerts "Your cart has changed. Please check the updated total and place the order again" and returns. Otherwise it asks "Place this order for PKR …?" with Yes and No, using the same "0.00" format as the labels, and returns on No. Only after that does it start `activity` and build the order. That way the spinner does not run behind a dialog that is waiting for the user. All of these `return`s sit inside the `try`, so `finally` still resets the spinner and the button.

`finally` now sets `placeorder.IsEnabled` to `_LocalItem.Count > 0` instead of `true`. For the empty case, the button stays off. On success, after `DeleteAllAsync` and `Setings.Count = 0`, I clear `_LocalItem` so that `finally` leaves the button disabled until `OnAppearing` reads a new cart. This is safe because `tblOrderDetails` was built with `ToList()` before the post, so the posted order does not depend on the list afterwards. The labels keep showing the old totals while `ConfirmPayment` is pushed, and coming back refreshes them through `OnAppearing`. If reading the table throws, the existing catch shows the generic alert and the button follows whatever is displayed. I also reword the comment about `finally` re-enabling the button, the field comment and the file header, since all three would otherwise describe the old flow.

Here are the two examples under the new lines. In the race case with three rows of 300, `_LocalItem` is empty and the re-read has three rows, so the counts differ. `ShowCart` then shows PKR 900.00, PKR 200.00 and PKR 1100.00, the changed-cart alert appears, and nothing is posted or deleted. On the next tap the rows match and the confirm dialog asks about PKR 1100.00. In the empty case the re-read returns no rows, the labels show PKR 0.00 for all three with the button disabled, and the empty-cart alert replaces what used to be a zero-value post.

Nothing outside the page needs to change. The page is still constructed with no arguments, as `ShippingAddress` does, and it is still a `Payment` for the cart test's type check. A test should pin down several things. The button is disabled after appearing with an empty table. A tap with a table that differs from the display updates the labels and makes no request. Declining the confirmation makes no request and leaves the rows in place. A successful post leaves the button disabled.

@@ -1,14 +1,17 @@
 /*
  * Checkout page. Each time it appears, it reads the cart from the local SQLite service table and
- * shows the subtotal, shipping and total. On the place-order tap it posts these, with patient, MR
- * number and address id from Setings, as a tblOrder to the InsertOrder endpoint. Only a success
- * status empties the cart, resets the counter and pushes ConfirmPayment.
+ * shows the subtotal, shipping and total; the place-order button is enabled only for a non-empty
+ * cart. On the place-order tap it reads the cart again, refuses an empty or changed cart, asks the
+ * user to confirm the total, and then posts it, with patient, MR number and address id from
+ * Setings, as a tblOrder to the InsertOrder endpoint. Only a success status empties the cart,
+ * resets the counter and pushes ConfirmPayment.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using AlteTix.Helpers;
 using AlteTix.Model;
 using AlteTix.persistence;
@@ -25,8 +28,9 @@
     {
         SQLiteAsyncConnection _connection;
         /// <summary>
-        /// The cart rows and both prices are kept from OnAppearing, so the order sends what was
-        /// displayed.
+        /// The cart rows and both prices are what the page currently displays. The tap re-reads
+        /// the table and only posts when it still matches these, so the order sends what was
+        /// displayed and confirmed.
         /// </summary>
         List<procGetServices_Result> _LocalItem = new List<procGetServices_Result>();
         decimal productsPrice;
@@ -41,10 +45,41 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            ShowCart(await LoadCartAsync());
+        }
+
+        /// <summary>
+        /// Reads the cart rows from the local service table.
+        /// </summary>
+        async Task<List<procGetServices_Result>> LoadCartAsync()
+        {
             // Creates the table first so the read below works even when nothing was ever added; an
             // existing table is left as it is.
             await _connection.CreateTableAsync<procGetServices_Result>();
-            _LocalItem = await _connection.Table<procGetServices_Result>().ToListAsync();
+            return await _connection.Table<procGetServices_Result>().ToListAsync();
+        }
+
+        /// <summary>
+        /// True when the rows read from the table are the ones on display: same count and, row by
+        /// row, the same service, quantity and price.
+        /// </summary>
+        bool MatchesDisplayedCart(List<procGetServices_Result> items)
+        {
+            if (items.Count != _LocalItem.Count)
+                return false;
+            return items.Zip(_LocalItem, (current, shown) =>
+                current.intServiceCode == shown.intServiceCode &&
+                current.qty == shown.qty &&
+                current.total_price == shown.total_price).All(same => same);
+        }
+
+        /// <summary>
+        /// Keeps the given rows as the displayed cart, works out both prices and shows them. The
+        /// place-order button is enabled only when there is something to order.
+        /// </summary>
+        void ShowCart(List<procGetServices_Result> items)
+        {
+            _LocalItem = items;
             productsPrice = _LocalItem.Sum(p => p.total_price);
             // Shipping is 200 when the subtotal is above 1 and at most 1000, otherwise 0. For
             // example, 3 × 300 = 900 gives 200 and a total of 1100, 1200 gives 0, and an empty
@@ -53,6 +88,7 @@
             subtotal.Text = "PKR " + productsPrice.ToString("0.00");
             shippingcharges.Text = "PKR " + shippingPrice.ToString("0.00");
             totalpayable.Text = "PKR " + (productsPrice + shippingPrice).ToString("0.00");
+            placeorder.IsEnabled = _LocalItem.Count > 0;
         }
 
         private async void Handle_Clicked(object sender, EventArgs e)
@@ -62,8 +98,31 @@
                 try
                 {
                     // The button stays disabled while the request runs, so a second tap cannot
-                    // post the same order again; finally re-enables it on every path.
+                    // post the same order again; finally re-enables it on every path as long as
+                    // the displayed cart has rows.
                     placeorder.IsEnabled = false;
+                    // The table is read again so a cart that was never shown (a tap before
+                    // OnAppearing finished) or that changed since is not posted; what is posted
+                    // is what the table held at the tap.
+                    var currentItems = await LoadCartAsync();
+                    if (currentItems.Count == 0)
+                    {
+                        ShowCart(currentItems);
+                        await DisplayAlert("Alert", "Your cart is empty. Please add a service before placing the order", "Ok");
+                        return;
+                    }
+                    if (!MatchesDisplayedCart(currentItems))
+                    {
+                        ShowCart(currentItems);
+                        await DisplayAlert("Alert", "Your cart has changed. Please check the updated total and place the order again", "Ok");
+                        return;
+                    }
+                    var confirmed = await DisplayAlert("Confirm order",
+                        "Place this order for PKR " + (productsPrice + shippingPrice).ToString("0.00") + "?", "Yes", "No");
+                    if (!confirmed)
+                    {
+                        return;
+                    }
                     activity.IsRunning = true;
                     activity.IsVisible = true;
                     // An empty or non-numeric userid makes Convert.ToInt64 throw, and the catch
@@ -96,6 +155,9 @@
                         // in step with the now empty table.
                         await _connection.DeleteAllAsync<procGetServices_Result>();
                         Setings.Count = 0;
+                        // The ordered rows are gone, so finally leaves the button disabled until
+                        // OnAppearing reads a new cart.
+                        _LocalItem.Clear();
                         await Navigation.PushAsync(new ConfirmPayment());
                     }
                     else
@@ -112,7 +174,7 @@
                 {
                     activity.IsRunning = false;
                     activity.IsVisible = false;
-                    placeorder.IsEnabled = true;
+                    placeorder.IsEnabled = _LocalItem.Count > 0;
                 }
             }
             else
